GetCenterPosition returns the wrong point for many objects. For a sphere or box collider it ignores the transform's rotation and scale, so a turned or resized object with an off-centre collider reports a spot that can lie outside it. Objects whose only collider is a capsule, a character controller or a mesh just get their pivot back, often at the feet or a corner. Make it return the real world centre in all these cases, using the middle of the mesh's bounds for mesh colliders. Sphere then box must keep precedence, and objects without a usable collider should still return their position.

GetCenterPosition promises a centre, and its result is a world position. For a SphereCollider it returns _tf.position + com.center, and for a BoxCollider _tf.position + com2.center. The first term is in world space, while the second is an offset in the collider's own local space. Adding the two directly only makes sense when the local axes line up with the world axes and one local unit equals one world unit. The comment beside the sphere branch even states that rotation and scale are left out.

A concrete case shows the size of the error. Take a transform at (1,0,0), turned 90 degrees about z, with a collider centre of (0,0.5,0) and scale one. The present sum gives (1,0.5,0). The collider, however, has turned with the object: its local up now points along negative world x, so its real centre is (0.5,0,0). The returned point is half a unit off on two axes, which is enough to miss a small object altogether.

Scale fails in the same way. With the same position and centre, no rotation and a uniform scale of 2, the offset grows to (0,1,0) in the world and the real centre is (1,1,0). The present code still says (1,0.5,0). The larger the object, the further the answer falls short, and a scale inherited from a parent counts just as much as one set on the object itself.

The second weakness is the fallback. Once neither a sphere nor a box is found, the method returns _tf.position. That is right for an object with no collider, but the same path also takes objects that carry a capsule, a character controller or a mesh collider. A capsule at (3,0,0) with a centre of (0,1,0) yields (3,0,0), the pivot, although its middle is at (3,1,0). Characters are commonly built with the pivot at the feet, so this is probably the case that matters most in practice.

For the conversion itself I use _tf.TransformPoint on the local centre. It applies scale, rotation and position together, including whatever the parents contribute, which is exactly the step the present sum skips. On the first example it gives (0.5,0,0), and on the second (1,1,0). For an unrotated object whose overall scale is one it comes to the same point as today, apart from possible floating point rounding, so callers that work with such objects should not see a difference.

I consider rotating the offset by hand, with _tf.rotation * com.center, and reject it. That fixes the turned case and leaves the scaled one broken. Multiplying by lossyScale as well would get closer, but it only approximates the result when a rotated child sits under a parent with non-uniform scale. TransformPoint has neither gap and is shorter to read.

The other tempting route is to fetch any Collider and return bounds.center, which would cover every shape in one branch. I avoid it because those bounds belong to the physics side. They are empty when the collider is disabled or the object is inactive, and they can lag behind a transform that was moved earlier in the same frame. The present method works from the transform and the collider's own settings, so it answers correctly in those situations, and I want to keep that property.

The extra shapes therefore go in as explicit branches after the box. CapsuleCollider and CharacterController each expose a center, so they are handled exactly like the first two. I am slightly less certain about the controller, because its capsule stays upright whatever the transform does. For an upright character this makes no difference, and treating its centre as a local point is probably what Unity does as well.

MeshCollider has no center property. The nearest honest equivalent is the middle of the mesh's bounds, and sharedMesh.bounds is expressed in local space, so the same conversion applies. For a mesh that spans 0 to 1 on each axis, placed at the origin without rotation or scale, the present code returns (0,0,0), the corner, and the new branch returns (0.5,0.5,0.5). This is the centre of the box around the mesh and not a centre of mass, and the comment on that branch says as much.

A mesh collider can exist without a mesh assigned. In that state there is nothing to take a centre from, so the branch requires sharedMesh to be set and otherwise lets control reach the final return. The object then reports its position, as it does now. The same final line serves objects with no collider, and objects with a kind the method does not know, such as a wheel or terrain collider.

Order matters when several colliders sit on one object. The sphere is checked first and the box second today, and I keep that, so an object with either of them goes on using the same collider as before and only the conversion of its centre differs. The new kinds come afterwards and can never displace a sphere or a box. Among themselves the order is capsule, controller, mesh: simple shapes with an authored centre come before the one whose centre is derived.

Some comments become false with the new behaviour. The sphere comment describes the missing rotation and scale and gives an example of the plain sum, so it has to describe the conversion instead. The ordering comment says that with neither sphere nor box the plain position is returned, which no longer holds for capsules and meshes. The summary speaks of the centre of the transform, misspells position, and names its parameter tf while the signature says _tf. I rewrite these together so the contract is stated once and correctly.

What callers notice is that results move for rotated or scaled spheres and boxes, and for anything with only a capsule, controller or mesh collider. A caller that had added its own correction, such as a fixed height on top of a capsule's pivot, would now overshoot. Whether any such compensation exists still has to be checked in the rest of the program. The signature stays the same, so nothing needs recompiling against a new shape.

A test should pin the rotated and the scaled example for both sphere and box, comparing with a small tolerance because rotations bring in rounding. It should also check an unrotated object at scale one to show the old answer survives, a child under a scaled parent, and a capsule at (3,0,0) expecting (3,1,0). Finally it should cover an object with both a sphere and a capsule, where the sphere must win, and a mesh collider without a mesh, which must return the plain position.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Unity transforms and game objects. They cover component lookups through
- * the owning GameObject, listing the states of an Animation component, estimating a center point
- * from a collider, and setters that change one axis of rotation, position or scale. Each axis
- * setter reads the current value, changes one component and assigns the whole value back.
+ * the owning GameObject, listing the states of an Animation component, finding the world space
+ * center of a collider, and setters that change one axis of rotation, position or scale. Each
+ * axis setter reads the current value, changes one component and assigns the whole value back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,30 +80,64 @@
     }
 
     /// <summary>
-    /// Get the positon of the center of the transform.
+    /// Get the world position of the center of the transform's collider.
     /// </summary>
-    /// <returns>position.</returns>
-    /// <param name="tf">Tf.</param>
+    /// <remarks>
+    /// The center follows the rotation and scale of the transform and of its parents. Sphere, box,
+    /// capsule, character controller and mesh colliders on the transform itself are supported, and
+    /// are looked for in that order. Colliders on children are not considered.
+    /// </remarks>
+    /// <returns>
+    /// The center in world space, or the position of the transform when it has no supported
+    /// collider.
+    /// </returns>
+    /// <param name="_tf">Tf.</param>
     public static Vector3 GetCenterPosition(this Transform _tf)
     {
-        // A SphereCollider is checked before a BoxCollider, so with both present the sphere's
-        // center wins; with neither, the plain position is returned.
+        // The first collider found wins. A SphereCollider is checked before a BoxCollider, and both
+        // come before the other kinds, so with several present the sphere's center is used first,
+        // then the box's.
         var com = _tf.GetComponent<SphereCollider>();
 
         if (com != null)
         {
-            // The collider's local center offset is added to the world position as is, without the
-            // transform's rotation or scale; for example position (1,0,0) and center (0,0.5,0)
-            // give (1,0.5,0).
-            return _tf.position + com.center;
+            // The collider's center is in local space, so it has to go through the transform's
+            // scale, rotation and position; for example position (1,0,0) and center (0,0.5,0) give
+            // (1,0.5,0) when unrotated at scale 1, (0.5,0,0) when turned 90 degrees around z, and
+            // (1,1,0) when unrotated at scale 2.
+            return _tf.TransformPoint(com.center);
         }
 
         var com2 = _tf.GetComponent<BoxCollider>();
         if (com2 != null)
         {
-            return _tf.position + com2.center;
-        }
-
+            return _tf.TransformPoint(com2.center);
+        }
+
+        // Capsules and character controllers often belong to characters whose pivot is at the feet,
+        // so the plain position would be well below their center.
+        var com3 = _tf.GetComponent<CapsuleCollider>();
+        if (com3 != null)
+        {
+            return _tf.TransformPoint(com3.center);
+        }
+
+        var com4 = _tf.GetComponent<CharacterController>();
+        if (com4 != null)
+        {
+            return _tf.TransformPoint(com4.center);
+        }
+
+        // A MeshCollider has no center of its own. The middle of the mesh's local bounds is used,
+        // which is the center of the box around the mesh and not its center of mass. Without an
+        // assigned mesh there are no bounds to use.
+        var com5 = _tf.GetComponent<MeshCollider>();
+        if (com5 != null && com5.sharedMesh != null)
+        {
+            return _tf.TransformPoint(com5.sharedMesh.bounds.center);
+        }
+
+        // No supported collider, so the pivot is the best answer there is.
         return _tf.position;
     }
 
